The navigation bar's code-behind repeats itself. The look of a menu item is spelled out property by property once for highlighting and again for resetting, and the code that loads the category pairings page exists twice. The decision between that page and the introductory Info page is also buried several levels deep in the click handler, which makes it hard to follow. Please simplify this so that each of these things is stated once and the handler reads easily. Users must see no difference: same highlight, same pages, same texts and same conditions.

This class does two jobs: it restyles menu items, and it decides which page goes into the main window. Both are written in a way that invites drift. The styling is stated in two places that have to agree on which properties they touch, and the step that shows the category pairings page is written out twice. Nothing is broken today, so the aim is purely to make the code say each thing once.

On the styling side, SetActiveMenu calls ResetMenuItems and then assigns Foreground, BorderBrush and BorderThickness on the chosen item: yellow, yellow and a bottom edge of 4. ResetMenuItems loops over mainMenu.Items and assigns the same three properties: white, transparent and a bottom edge of 0. These two blocks are really one operation with different values. If somebody later extends the highlight with a fourth property and forgets the reset, an item that was once active keeps part of its old look, and the compiler says nothing.

I put that operation into one private static method, StyleMenuItem, which takes the item, a foreground brush, a border brush and the underline height. The active call passes yellow, yellow and 4; the reset call passes white, transparent and 0. The left, top and right edges are 0 in both cases today, so they stay fixed inside the method instead of becoming parameters that nobody varies. The height is a double because that is what Thickness takes, and the integer literals convert implicitly, as they already do.

The other option for the styling is a pair of XAML styles or triggers. That would move the look out of the code-behind, but it touches the markup and interacts with whatever styling the items already carry there, which would still have to be checked. A small method achieves the single definition with far less risk, so I prefer it.

On the page side, the branch that counts the stored pairings builds a CategoryPairings and hands it to MainWindow.main.LoadContent, and btnCategoryOpen_Click does exactly the same in its own body. Those two lines become ShowCategoryPairings, which both paths call. I considered having the branch call btnCategoryOpen_Click directly, since it has the right body, but that means inventing a sender and event arguments for something that is not an event. A plainly named method is more honest.

I also considered one general helper that wraps LoadContent for every page. The Info page and the pairings page both go through that method, but I would have to pick a parameter type for the wrapper, and the one LoadContent declares still has to be checked. The gain would be a shorter call and nothing else, so I leave those calls as they are.

The count decision itself moves into OpenPairings. At present it sits inside the else branch of another check, which the header comment describes as the supplier ID and API key check that leads to a popup. That check stays in the handler, and its else branch shrinks to a single call. The settings object is fetched at the top of btnSettings_Click through var, and I leave that read where it is: moving it would alter when the settings are loaded, which is outside a pure simplification. OpenPairings needs nothing from it, so there is no reason to pass it along.

Inside OpenPairings I turn the condition round. Today the code asks whether EslestirmeSay returns 0 and puts the long Info construction first, with the short case at the bottom. Asking whether it is not 0 lets the short case return early and leaves the Info construction unindented below. The two tests are exact complements, so no count changes sides. With a count of 0, the present lines load the Info page; the new lines skip the early return and load the same Info page. With a count of 3, the present lines fall to the else branch and load CategoryPairings; the new lines call ShowCategoryPairings, which builds and loads the same page. The count is still taken once per pass.

The Info page keeps its view model exactly: the same four lookup calls with the same numbers for Title, SubTitle, ClickButtonContent and Content, and btnCategoryOpen_Click for both ClickButton and ClickHelpButton. That handler therefore has to keep its name and signature, not only for those two assignments but also because markup may well refer to it. Pressing either button still opens the pairings page without counting again, as it does now.

One small ordering detail deserves a thought. ResetMenuItems currently sets the border brush and thickness before the foreground, while SetActiveMenu sets the foreground first. With one method there is one order, so the reset now sets the foreground first. The three assignments run back to back in the same synchronous call, so WPF has no chance to render between them, and the final values are identical. Take an item that was active: it goes from yellow with an underline of 4 to white, transparent and 0 under both the old and the new lines.

As for callers, every method I introduce is private, and so are the ones whose bodies I touch. The main window builds navigation bars of this kind by passing the name of a menu item, and the sibling bars declare their own methods of the same names, so none of them depends on how this class arranges its internals. The header comment does need attention, because it credits the click handler with counting the pairings; I reword it so that it names OpenPairings for that step and mentions the shared styling.

A test worth having would pin down the visible results, not the structure. After activating one item and then another, the first should have a white foreground, a transparent border brush and zero thickness, and the second should be yellow with a bottom edge of 4. For navigation, a count of 0 should put an Info page in the main window and any other count the pairings page, while btnCategoryOpen_Click should always lead to the pairings page. The static MainWindow.main and DBIslemleri calls make the navigation half awkward to automate, so a manual pass over those cases is probably the realistic check.

@@ -2,9 +2,10 @@
  * Renders a menu bar, marks one item as active and swaps the main window's content according to
  * the item clicked. The constructor can preselect an item by its XAML name. SetActiveMenu clears
  * the items in mainMenu through ResetMenuItems before styling the chosen one, so earlier
- * highlights are removed. For one menu item, the click handler checks the stored supplier ID and
- * API key, then the number of existing CicekSepeti pairings, before choosing between a popup, an
- * Info page and the CategoryPairings page.
+ * highlights are removed; both go through StyleMenuItem. For one menu item, the click handler
+ * checks the stored supplier ID and API key and shows a popup if either is missing. Otherwise
+ * OpenPairings counts the existing pairings for this marketplace and chooses between an Info page
+ * and the CategoryPairings page.
  */
 #pragma warning disable CS1591
 
@@ -43,11 +44,17 @@
                 // The reset runs only when a match was found, so a bad name leaves the current
                 // highlight in place.
                 ResetMenuItems();
-                menuItem.Foreground = Brushes.Yellow;
-                menuItem.BorderBrush = Brushes.Yellow;
-                // Only the bottom edge gets a 4-unit border, drawn as a yellow underline.
-                menuItem.BorderThickness = new Thickness(0, 0, 0, 4);
+                // The active item is yellow with a 4-unit yellow underline.
+                StyleMenuItem(menuItem, Brushes.Yellow, Brushes.Yellow, 4);
             }
+        }
+
+        // Only the bottom edge ever gets a border, so it works as an underline.
+        private static void StyleMenuItem(MenuItem item, Brush foreground, Brush border, double underlineHeight)
+        {
+            item.Foreground = foreground;
+            item.BorderBrush = border;
+            item.BorderThickness = new Thickness(0, 0, 0, underlineHeight);
         }
 
         private void btnSettings_Click(object sender, RoutedEventArgs e)
@@ -72,41 +79,47 @@
                 }
                 else
                 {
-                    // With no stored pairings, an Info page is loaded whose two buttons both lead
-                    // to btnCategoryOpen_Click.
-                    if (SoldeVan.BL.DBIslemleri.EslestirmeSay(MarketPlace.Model.EntegrasyonTipi.CicekSepeti) == 0)
-                    {
-                        SoldeVan.Views.Shared.Info info = new SoldeVan.Views.Shared.Info(new SoldeVan.BL.InfoWindowViewModel
-                        {
-                            Title = A.c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(74348),
-                            SubTitle = A.c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(92538),
-                            ClickButton = btnCategoryOpen_Click,
-                            ClickButtonContent = A.c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(92621),
-                            Content = A.c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(92648),
-                            ClickHelpButton = btnCategoryOpen_Click
-                        });
-                        SoldeVan.Views.Shared.MainWindow.main.LoadContent(info);
-                    }
-                    else
-                    {
-                        CategoryPairings categoryPairings = new CategoryPairings();
-                        SoldeVan.Views.Shared.MainWindow.main.LoadContent(categoryPairings);
-                    }
+                    OpenPairings();
                 }
             }
+        }
+
+        // With no stored pairings, an Info page is loaded whose two buttons both lead to
+        // btnCategoryOpen_Click.
+        private void OpenPairings()
+        {
+            if (SoldeVan.BL.DBIslemleri.EslestirmeSay(MarketPlace.Model.EntegrasyonTipi.CicekSepeti) != 0)
+            {
+                ShowCategoryPairings();
+                return;
+            }
+
+            SoldeVan.Views.Shared.Info info = new SoldeVan.Views.Shared.Info(new SoldeVan.BL.InfoWindowViewModel
+            {
+                Title = A.c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(74348),
+                SubTitle = A.c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(92538),
+                ClickButton = btnCategoryOpen_Click,
+                ClickButtonContent = A.c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(92621),
+                Content = A.c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(92648),
+                ClickHelpButton = btnCategoryOpen_Click
+            });
+            SoldeVan.Views.Shared.MainWindow.main.LoadContent(info);
         }
 
         private void ResetMenuItems()
         {
             foreach (MenuItem item in mainMenu.Items)
             {
-                item.BorderBrush = Brushes.Transparent;
-                item.BorderThickness = new Thickness(0, 0, 0, 0);
-                item.Foreground = Brushes.White;
+                StyleMenuItem(item, Brushes.White, Brushes.Transparent, 0);
             }
         }
 
         private void btnCategoryOpen_Click(object sender, RoutedEventArgs e)
+        {
+            ShowCategoryPairings();
+        }
+
+        private void ShowCategoryPairings()
         {
             CategoryPairings categoryPairings = new CategoryPairings();
             SoldeVan.Views.Shared.MainWindow.main.LoadContent(categoryPairings);
